On a Wave 2.0 layer, a long effect can run across several later ones, but only the effect that starts right after it is checked against it. An effect further along that still lies inside the long one can look fine although both occupy the same columns. Every effect that shares columns with another on its layer should be flagged as a conflict. Because the other effect may start far away, the conflict tooltip should also say which effects are overlapped, staying short when there are many. Blocks that merely follow each other must stay unflagged.

Build groups the blocks by layer, sorts each group by StartCol, and then compares ordered[i] only with ordered[i - 1]. If the StartCol of the later block is at or before the OccupiedEndCol of the earlier one, both Ids go into the conflicted set. That works as long as each block ends before the block two positions later starts. It fails when one block is long enough to reach past its immediate successor, because the comparison moves on to the short successor and forgets the long block.

Take three blocks on one layer: A starts at 0 and has an occupied end of 100, B runs from 10 to 20, and C runs from 30 to 40. The present loop compares B with A, finds 10 <= 100, and marks both. It then compares C with B, finds 30 <= 20 false, and leaves C alone. Yet C lies entirely inside A. Unless C has a validation issue or releases after TotalCols, its bad flag stays false and its tooltip says nothing.

This is misleading when someone is repairing a show. A and B look wrong, so the user probably moves B away and expects the problem to be gone. At that point C becomes the neighbour of A and is flagged for the first time, although nothing about C has changed. A flag that depends on which other blocks happen to sit in between is not a reliable guide.

The smallest repair would be to remember the furthest OccupiedEndCol seen so far and compare each block with that. It would find C, but it only knows the block that reaches furthest. I also want the tooltip to name the other effects, because the sentence "Overlaps another effect on this layer." does not help much when the other effect starts many columns earlier. For that I need the actual pairs, so I let each block look forward through the later blocks on its layer.

The sort order keeps the forward scan cheap. Once ordered[j] starts after the occupied end of ordered[i], every block after j starts at least as late, so the inner loop can stop there. A layer without overlaps costs one comparison per neighbouring pair, as it does today. Only a layer where nearly everything overlaps becomes quadratic, and that layer really does contain that many pairs. With the example, A meets B and C because 10 and 30 are both at or before 100, while B stops at C because 30 is past 20.

The comparison itself keeps its inclusive form. A block that starts at 10 still conflicts with one whose occupied end column is 10, and a block that starts at 11 does not. The first step of every forward scan is the same neighbour comparison that runs now, so every block flagged for overlap today remains flagged, and the new flags come only from blocks further along. Two blocks with the same StartCol are handled by the same test.

The set of Ids becomes a dictionary from a block's Id to the list of blocks it overlaps. Each pair is recorded in both directions, and because the outer loop goes in start order, each list comes out in start order too. A block without an overlap has no entry, so the TryGetValue result can take the place of the old Contains check in bad. The lookup is the first operand of that condition, so the list is always assigned before the tooltip expression reads it.

For the text I reuse Name, which already gives the one-line name passed to Wave2BlockVisual, so the tooltip describes the other effect in words the user already knows. A single overlap keeps the existing sentence, now ending in a colon and followed by the name on its own line. Several overlaps give a count instead. I name at most three effects and then count the remainder, since one long block over a busy layer could otherwise produce a very tall tooltip. In the example, A reports 2 other effects and lists B and C, while C lists only A.

The order of reasons stays as it is: the first validation issue wins, then the overlap, then "Runs past the end of the song." A block with both a validation issue and an overlap therefore still shows only the validation issue. The card code calls Build and the painters read Blocks and BlocksInLayer, and none of those signatures change. What they will notice is that more blocks carry the flag and that the overlap text is longer. If anything compares the old sentence exactly, it would have to be adapted, which is worth a quick search.

Tests should go through Build and look at the resulting blocks. The main case is the A, B, C layout, with C flagged and naming A. Others should pin the boundary at 10 against 11, the same columns on two different layers staying clean, and a block with five overlaps, which names three and ends with "and 2 more". A block with a validation issue as well as an overlap should still show the issue.

@@ -1,6 +1,6 @@
 /*
  * Turns a show's layered valve effects into display objects. Build groups the blocks by layer,
- * sorts each group by start column and flags neighbouring blocks that overlap. It also flags
+ * sorts each group by start column and flags every block that overlaps another. It also flags
  * blocks that fail their own validation or release after the show's last column, then wraps every
  * block with a one-line name, a multi-line tooltip and that flag. BuildRows emits the three layer
  * rows whose labels IsLayerRow parses back. BlockAt and BlockAtAnyLayer find the block covering a
@@ -30,6 +30,9 @@
     public const uint OverwriteArgb = 0xFF0F7C8F;
     public const uint RetainArgb = 0xFF7B4FC9;
     public const uint ConflictArgb = 0xFFD32F2F;
+
+    // A conflict tooltip names this many overlapped effects and only counts the rest.
+    private const int MaxNamedOverlaps = 3;
 
     /// <summary>
     /// Shared result for a null show or one without blocks, so callers can use Blocks and HasBlocks
@@ -180,21 +183,28 @@
         if (data?.Blocks is not { Count: > 0 })
             return Empty;
 
-        // Neighbouring effects on a layer that occupy the same columns are a conflict.
-        var conflicted = new HashSet<Guid>();
-        // Only neighbours in start order are compared, and both blocks of an overlapping pair are
-        // marked.
+        // Effects on a layer that occupy the same columns are a conflict. Each block in a conflict
+        // is kept with the blocks it overlaps, in start order.
+        var overlaps = new Dictionary<Guid, List<Wave2Block>>();
+        void AddOverlap(Guid id, Wave2Block other)
+        {
+            if (!overlaps.TryGetValue(id, out var others))
+                overlaps[id] = others = new List<Wave2Block>();
+            others.Add(other);
+        }
+
         foreach (var group in data.Blocks.GroupBy(b => b.Layer))
         {
             var ordered = group.OrderBy(b => b.StartCol).ToList();
-            for (var i = 1; i < ordered.Count; i++)
-            {
-                // The comparison is inclusive, so a block starting at 10 overlaps one whose
-                // occupied end column is 10.
-                if (ordered[i].StartCol <= ordered[i - 1].OccupiedEndCol)
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                // A long block can cover several later ones, not just the next. In start order, the
+                // first block that begins past its end rules out all the rest. The comparison is
+                // inclusive, so a block starting at 10 overlaps one whose occupied end column is 10.
+                for (var j = i + 1; j < ordered.Count && ordered[j].StartCol <= ordered[i].OccupiedEndCol; j++)
                 {
-                    conflicted.Add(ordered[i].Id);
-                    conflicted.Add(ordered[i - 1].Id);
+                    AddOverlap(ordered[i].Id, ordered[j]);
+                    AddOverlap(ordered[j].Id, ordered[i]);
                 }
             }
         }
@@ -204,18 +214,36 @@
             var issues = b.Validate();
             // Three separate reasons make a block bad, but the tooltip adds only one: the first
             // validation issue wins, then the overlap, then running past the end.
-            var bad = conflicted.Contains(b.Id) || issues.Count > 0 || b.ReleaseCol > show.TotalCols;
+            var bad = overlaps.TryGetValue(b.Id, out var others) || issues.Count > 0 || b.ReleaseCol > show.TotalCols;
             var tip = Tooltip(b);
             if (bad)
                 tip += Environment.NewLine + (issues.Count > 0
                     ? issues[0]
-                    : conflicted.Contains(b.Id)
-                        ? "Overlaps another effect on this layer."
+                    : others != null
+                        ? OverlapText(others)
                         : "Runs past the end of the song.");
             return new Wave2BlockVisual(b, Name(b), tip, bad);
         }).ToList();
 
         return new Wave2View(blocks, 0);
+    }
+
+    /// <summary>
+    /// Tooltip lines for a conflict: a heading, then one line per overlapped effect up to
+    /// MaxNamedOverlaps, then a count of those left out.
+    /// </summary>
+    static string OverlapText(List<Wave2Block> others)
+    {
+        var lines = new List<string>
+        {
+            others.Count == 1
+                ? "Overlaps another effect on this layer:"
+                : $"Overlaps {others.Count} other effects on this layer:",
+        };
+        lines.AddRange(others.Take(MaxNamedOverlaps).Select(o => "- " + Name(o)));
+        if (others.Count > MaxNamedOverlaps)
+            lines.Add($"and {others.Count - MaxNamedOverlaps} more");
+        return string.Join(Environment.NewLine, lines);
     }
 
     public IEnumerable<Wave2BlockVisual> BlocksInLayer(int layer) => _blocks.Where(v => v.Layer == layer);
